The single-line text dialog can only be confirmed or dismissed through the two menu soft keys. Pressing Enter after typing a value does nothing, and neither does Escape, so keyboard users have to leave the text box to finish. Enter should accept the value the way OK does, and Escape should dismiss the dialog the way Cancel does. Everything else about the dialog should stay as it is.

Today the form closes in only two ways. `menuItem1_Click` sets `DialogResult.Cancel` and calls `Close()`, and `menuItem2_Click` does the same with `DialogResult.OK`. No handler is attached to `textBox1` at all. The box is single-line, so an Enter keystroke cannot insert a newline. It is simply swallowed, or it beeps, and the form stays open. Escape is ignored the same way. On a device with a hardware keyboard, the natural way to finish typing a name or URL is therefore a dead key.

The simplest fix that fits the file is a `KeyPress` handler on `textBox1`, wired in `InitializeComponent` next to the other `textBox1` setup. It routes Enter (`'\r'`) to `menuItem2_Click` and Escape (`(char)27`) to `menuItem1_Click`. Reusing the menu handlers keeps one definition of what OK and Cancel mean, and the header comment stays true: both paths still only set `DialogResult` and close. I considered overriding the form's key handling or using `KeyDown` with `Keys.Enter`. But the focus sits in the text box from `OnLoad` onward, and `KeyPress` lets me set `e.Handled` so the box neither beeps nor processes the character. Setting `AcceptButton`/`CancelButton` is not an option because the form has menu items, not buttons.

Take an example: the user types "abc" and presses Enter. Under the present lines, the form stays open and the user must press the OK soft key; after that `GetValue` returns "abc". Under the new lines, Enter sets `DialogResult.OK`, closes the form, and `GetValue` returns "abc" just the same. If the user presses Escape instead, the present code does nothing. The new code sets `DialogResult.Cancel` and closes, leaving the typed text in the box exactly as the Cancel menu item would. Any other character falls through both branches untouched, so ordinary typing is unaffected.

Callers construct the form, show it, then read `GetValue()` and dispose it. That sequence is unchanged. They receive the same text they would get from the menu path, because the box contents are not altered by either key. Some callers appear to read the value without checking `DialogResult`, so Escape behaves for them exactly like Cancel does today. That is consistent, not a new difference. I deliberately leave `'\n'` (as produced by Ctrl+Enter on some platforms) alone to keep the change narrow.

A test should drive the dialog the way the history tests already locate it, by checking that the active form is a `TextField`. It should then pin four things. A KeyPress of `'\r'` yields `DialogResult.OK` and leaves `GetValue` equal to the typed text. A KeyPress of `(char)27` yields `DialogResult.Cancel`. An ordinary character such as `'x'` leaves the form open with `Handled` still false. And both handled keys report `Handled` as true.

@@ -74,6 +74,7 @@
 			this.textBox1.Location = new System.Drawing.Point(6, 37);
 			this.textBox1.Size = new System.Drawing.Size(157, 21);
 			this.textBox1.Text = "textBox1";
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			// 
 			// label1
 			// 
@@ -105,5 +106,24 @@
 			DialogResult = DialogResult.OK;	
 			Close();
 		}
+
+		/// <summary>
+		/// Lets the keyboard confirm or dismiss the form without reaching for the soft keys:
+		/// Enter behaves like OK and Escape like Cancel. The key is marked handled so the
+		/// single-line box does not beep or process it.
+		/// </summary>
+		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				menuItem2_Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				menuItem1_Click(sender, EventArgs.Empty);
+			}
+		}
 	}
 }
